In the knight, the rules for ultimates are written out by hand wherever they are needed. The condition that a flying axe or a started queue or shotgun ultimate blocks other actions is copied into the shield, charge, attack, shield-attack and aiming checks. The test for whether the player is asking for a given ultimate is repeated for every ultimate, with small differences. A new ultimate, or a changed rule, means finding every copy, and a missed one lets actions overlap. State each rule once and have every check rely on it, with gameplay unchanged.

Two separate rules about ultimates are spread through this class. The first says when an ultimate that is already running keeps the knight from doing something else. The second says when the player is asking for a particular ultimate to begin. Both are spelled out in full at each point of use, so no single place answers either question.

The first rule is the chain `!UltimateThrowState.IsFlying && !QueueUltimateState.IsStartShooting && !ShotgunUltimateState.IsStartShooting`. It appears five times: in the condition handed to the shield state, in the predicate that starts charging, in the predicate for the attack from the shield, in the predicate that releases the charged attack, and in `IsAiming`. Each copy has the same three flags in the same order, which tells me this is one idea and not five that happen to agree.

The second rule is the body of the `IsPreparing*` methods. Each asks for the matching view, for Attack2 to be held, for an ultimate of one specific type and for `UltimateManager.IsAvailable`. Only the view and the type vary. The spin predicate asks the same four things inline and then adds its own stamina check, so it is really a seventh copy in a different layout.

The cost shows up when the set of ultimates grows. If another ultimate has to lock out melee and shielding, its flag must go into five expressions. Forgetting the one in `IsAiming` still compiles and mostly plays fine, yet the knight can then aim the bow during that ultimate. That kind of fault is hard to notice in review, because each copy looks complete by itself.

For the blocking rule I want one private method that returns true when any of the three flags is set, with callers negating it. The name should say that it blocks actions. A name suggesting that any ultimate is running would mislead, because the spin and the hammer are not among the three flags. I do not want to add them quietly either, since that would change what the player can do, so the method's comment states exactly which three it covers.

The negation needs a moment of care. Three negated flags joined by `&&` equal the negation of the three joined by `||`, and the evaluation order also carries over: the throw flag is read first, then the queue flag, then the shotgun flag, stopping at the first one that is set. Take an axe that is not flying, a queue ultimate that has started shooting and a shotgun ultimate that has not. Today the chain is true, then false, and the charge predicate fails. With the shared method the result is false or true, hence true, and its negation fails the predicate in the same way. With all three flags false, both forms let the check pass.

For the request rule a generic method fits, because the only varying part is a type and the existing code already decides by type pattern. Passing a `Type` object and comparing it with `GetType()` would be stricter than `is`, and would reject a subclass of an ultimate that is accepted today. An enum of ultimates would add a second list to keep in step with the classes. A type parameter used with `is` keeps the present meaning.

The view requirement is the other varying part. Bow ultimates need `BowView`, while the throw, the hammer and the spin need `WeaponView`. I could leave the view check in each method and share only the rest, but then a new ultimate could still be written without it. Two thin variants, one for weapon ultimates and one for bow ultimates, both resting on the common test, make the choice of equipment explicit and leave each public method as a single statement about its type.

The throw is the exception, because it accepts two types, `ThrowUltimate` and `ReboundThrowUltimate`. Its present expression depends on the pattern combinator binding tighter than `&&`, which is correct but needed a comment to explain it. Asking the weapon question once for each type and joining the answers with `||` reads plainly, and the comment about binding can give way to one that says why both types count. With a weapon equipped, Attack2 held and an available `ReboundThrowUltimate`, the present line gives true. In the new form the first question should fail on the type and the second gives true, so the result is the same. If the ultimate is not available, both forms give false.

There is one small difference to settle. The throw method does not compare `WeaponUltimate` with null, while the other five do. For an ordinary null this does not matter, because the type pattern is false for null anyway. If the ultimate is a Unity object, which is probable, the explicit comparison also rejects a destroyed one. I keep the comparison in the common test so that the other five and the spin lose nothing, and the throw merely gains the same guard. A destroyed ultimate asset is not a state that normal play should reach.

The order inside the request test matters as well. `IsAvailable` has to stay behind the null and type checks, since it may look into the current ultimate, and that still has to be checked in the manager. Keeping view, input, null, type and availability in that order means nothing is read earlier than it is today. For example, with no bow equipped and Attack2 held, `IsPreparingAutoBow` stops at `BowView != null` now, and it stops at the same comparison afterwards.

The overrides themselves must keep their names, visibility and parameterless form, because the base class and probably other parts of the player code call them. The new methods can be private, as nothing outside the knight needs them. The rest of the program also names `Knight` and `HummerUltimate` as types in a table of player classes, and neither of those changes. The shield-attack predicate clears its latch when the result is true, so I only replace the last term of that result and leave the clearing just after it.

I am leaving the stamina checks out of this. They sit beside the request test in the spin predicate, but each action has its own cost, and the charge predicate reads its cost through `Invoke()`. Folding the costs in would mean passing them around and would blur a helper that otherwise answers one simple question.

A test should pin down the blocking rule with each of the three flags set alone and with none set, checking that charging, the shield attack, the charged attack and bow aiming are refused or allowed together. For requests, it should go through each ultimate type and check that only its own method answers true, that releasing Attack2 or making the ultimate unavailable turns it false, and that a missing bow or weapon does too. The throw needs both of its types covered, because that is the one method where the expression takes a new shape.

@@ -350,7 +350,7 @@
         ShieldState = new ShieldStatePlayer(
             this,
             () => StatsManager.Speed.Value * playerStats.ShootData.shootMoveSpeedModificator,
-            () => !UltimateThrowState.IsFlying && !QueueUltimateState.IsStartShooting && !ShotgunUltimateState.IsStartShooting,
+            () => !IsUltimateBlockingActions(),
             "Shield",
             "ShieldWalking",
             "ShieldIdle",
@@ -556,7 +556,7 @@
                          !AttackState.IsPerforming &&
                          IsChangingStaminaAllowed(AttackState.StaminaCost.Invoke()) &&
                          !IsAiming() &&
-                         !UltimateThrowState.IsFlying && !QueueUltimateState.IsStartShooting && !ShotgunUltimateState.IsStartShooting;
+                         !IsUltimateBlockingActions();
         }
 
         // Evaluating this predicate has a side effect: a true result clears
@@ -573,7 +573,7 @@
                              !AttackState.IsPerforming &&
                              IsChangingStaminaAllowed(AttackStateFromShield.StaminaCost.Invoke()) &&
                              !IsAiming() &&
-                             !UltimateThrowState.IsFlying && !QueueUltimateState.IsStartShooting && !ShotgunUltimateState.IsStartShooting;
+                             !IsUltimateBlockingActions();
                 if (result)
                     isAttackFromShieldAvailable = false;
                 return result;
@@ -595,7 +595,8 @@
             return () => WeaponView != null &&
                          !PlayerInputManager.Attack.Value &&
                          WeaponView.isActiveAndEnabled &&
-                        PrepareState.HasCharged && !UltimateThrowState.IsFlying && !QueueUltimateState.IsStartShooting && !ShotgunUltimateState.IsStartShooting;
+                         PrepareState.HasCharged &&
+                         !IsUltimateBlockingActions();
         }
 
         Func<bool> isReturningFromAttack()
@@ -693,9 +694,7 @@
         // RotateState's cost.
         Func<bool> isRotating()
         {
-            return () => WeaponView != null &&
-                         PlayerInputManager.Attack2.Value && UltimateManager.WeaponUltimate != null &&
-                         UltimateManager.WeaponUltimate is RotateUltimate && UltimateManager.IsAvailable &&
+            return () => IsWeaponUltimateRequested<RotateUltimate>() &&
                          IsChangingStaminaAllowed(RotateState.StaminaCost);
         }
 
@@ -907,7 +906,8 @@
         return base.IsAiming()
                && BowView != null
                && Inventory.IsActive(BowView.Equipment)
-               && !DamageStateDefault.IsPerforming && !UltimateThrowState.IsFlying && !QueueUltimateState.IsStartShooting && !ShotgunUltimateState.IsStartShooting;
+               && !DamageStateDefault.IsPerforming
+               && !IsUltimateBlockingActions();
     }
     
     /// <summary>
@@ -947,64 +947,83 @@
     }
     
     /// <summary>
-    /// The type pattern `is ThrowUltimate or ReboundThrowUltimate` binds before `&amp;&amp;`, so
-    /// availability is checked in addition to either throw type.
+    /// Both throw ultimates are prepared in the same way, so a request for either type counts.
     /// </summary>
     public override bool IsPreparingThrow()
     {
-        return WeaponView != null &&
-               PlayerInputManager.Attack2.Value &&
-               UltimateManager.WeaponUltimate is ThrowUltimate or ReboundThrowUltimate &&
-               UltimateManager.IsAvailable;
+        return IsWeaponUltimateRequested<ThrowUltimate>() ||
+               IsWeaponUltimateRequested<ReboundThrowUltimate>();
     }
     
     /// <summary>
-    /// The five IsPreparing* methods share this shape: the matching view exists, Attack2 is held,
-    /// the ultimate is of the specific type, and it is available.
+    /// This and the next four IsPreparing* methods only name the equipment and the ultimate type;
+    /// the conditions they share are in the request helpers below.
     /// </summary>
     public override bool IsPreparingAutoBow()
     {
-        return BowView != null &&
-               PlayerInputManager.Attack2.Value &&
-               UltimateManager.WeaponUltimate != null &&
-               UltimateManager.WeaponUltimate is AutoBowUltimate &&
-               UltimateManager.IsAvailable;
+        return IsBowUltimateRequested<AutoBowUltimate>();
     }
 
     public override bool IsPreparingHummerUltimate()
     {
-        return WeaponView != null &&
-               PlayerInputManager.Attack2.Value &&
-               UltimateManager.WeaponUltimate != null &&
-               UltimateManager.WeaponUltimate is HummerUltimate &&
-               UltimateManager.IsAvailable;
+        return IsWeaponUltimateRequested<HummerUltimate>();
     }
     
     public override bool IsPreparingPowerShot()
     {
-        return BowView != null &&
-               PlayerInputManager.Attack2.Value &&
-               UltimateManager.WeaponUltimate != null &&
-               UltimateManager.WeaponUltimate is PowerShotUltimate &&
-               UltimateManager.IsAvailable;
+        return IsBowUltimateRequested<PowerShotUltimate>();
     }
     
     public override bool IsPreparingQueueUltimate()
     {
-        return BowView != null &&
-               PlayerInputManager.Attack2.Value &&
-               UltimateManager.WeaponUltimate != null &&
-               UltimateManager.WeaponUltimate is QueueBowUltimate &&
-               UltimateManager.IsAvailable;
+        return IsBowUltimateRequested<QueueBowUltimate>();
     }
     
     public override bool IsPreparingShotgunBow()
     {
-        return BowView != null &&
-               PlayerInputManager.Attack2.Value &&
+        return IsBowUltimateRequested<ShotgunBowUltimate>();
+    }
+
+    /// <summary>
+    /// An ultimate performed with the melee weapon can be requested only while a weapon view
+    /// exists.
+    /// </summary>
+    private bool IsWeaponUltimateRequested<TUltimate>()
+    {
+        return WeaponView != null && IsUltimateRequested<TUltimate>();
+    }
+
+    /// <summary>
+    /// An ultimate performed with the bow can be requested only while a bow view exists.
+    /// </summary>
+    private bool IsBowUltimateRequested<TUltimate>()
+    {
+        return BowView != null && IsUltimateRequested<TUltimate>();
+    }
+
+    /// <summary>
+    /// Attack2 is held, the current ultimate is of the given type, and it is available.
+    /// Availability is read last, once the ultimate is known to exist. Stamina is left to the
+    /// transition predicates, because every ultimate has its own cost.
+    /// </summary>
+    private bool IsUltimateRequested<TUltimate>()
+    {
+        return PlayerInputManager.Attack2.Value &&
                UltimateManager.WeaponUltimate != null &&
-               UltimateManager.WeaponUltimate is ShotgunBowUltimate &&
+               UltimateManager.WeaponUltimate is TUltimate &&
                UltimateManager.IsAvailable;
+    }
+
+    /// <summary>
+    /// True while the thrown axe is flying or a queue or shotgun ultimate has started shooting.
+    /// Shielding, charging, attacking and bow aiming are all refused during that time; the other
+    /// ultimates are not covered here.
+    /// </summary>
+    private bool IsUltimateBlockingActions()
+    {
+        return UltimateThrowState.IsFlying ||
+               QueueUltimateState.IsStartShooting ||
+               ShotgunUltimateState.IsStartShooting;
     }
     
     /// <summary>
